Lab order numbers and sample barcodes can repeat. Both get their running number from how many orders already share the month or day prefix, which only works while that series has no gaps. If one order in it is gone, or was stored under a later number, a new order can get an order number or barcode that another already carries, and a sample can then be matched to the wrong order. New numbers should always continue from the highest one in use, with the format unchanged.

The order number is a monthly prefix plus a four-digit sequence, and the sample barcode is a daily prefix plus the same kind of sequence. Both sequences come from a CountAsync over the orders whose value starts with the prefix, plus one. That treats the number of rows as if it were the highest number handed out, and the two agree only while the stored values run 1, 2, 3 with nothing missing. IgnoreQueryFilters covers rows hidden by a global filter, but it does nothing for a row that is really gone or for one stored under a later number.

Take June 2025 with LAB-2506-0001 to LAB-2506-0012 stored and number 0005 since removed. Eleven rows match, so the present code produces LAB-2506-0012, which the last order already has. Starting from the highest stored number gives LAB-2506-0013. The barcode has the same fault on a smaller scale: with L2506140001 and L2506140003 stored for the day, the count is two and the result is L2506140003 again, where the right answer is L2506140004. Whether the save then fails or quietly stores a duplicate depends on whether the columns have a unique index, which still has to be checked. Neither outcome is acceptable for a label on a sample tube.

I want the sequence to follow the highest number in use. One alternative is to keep the count and step forward until a free value turns up. That avoids duplicates, but it can settle in a gap in the middle of the series and give a removed order's number to a different patient, and it costs one query per step. Asking the database for the largest string is no good either. Past 9999 the number grows to five digits, and as text LAB-2506-10000 sorts below LAB-2506-9999, so the series would stick at 10000. Sorting by length first would cure that, but then a single longer value with a non-numeric ending would come out on top and hide the real maximum.

So I read the matching values and compare their endings as integers in a small private helper, NextInSeries, used for both the order number and the barcode. Only the one string column is selected, for one month or one day, so the extra data compared with a count stays modest. IgnoreQueryFilters stays on both queries, because a hidden order still owns its number. Parsing uses NumberStyles.None with the invariant culture, so only plain digits count. An ending such as 0012-R is skipped instead of throwing or distorting the maximum.

With an unbroken series the highest number equals the count, so ordinary months and days give exactly the values they give today, and an empty series still starts at 0001. The D4 padding and both prefixes stay as they are, so stored values and printed labels keep their form. BuildAsync keeps its signature, and the visit creation in ClinicService that calls it needs no change.

Some limits remain. If the very last order of a series is removed outright, its number becomes the highest plus one and is used again, because nothing stored remembers it. Two orders built at the same moment can still read the same highest value, as they can read the same count now; solving that needs a database sequence or a retry around the caller's save, which is a separate matter. A stored number far above the rest pulls the series up to it, which is right if duplicates are to be ruled out. The comments that speak of a count also have to be reworded.

Tests should pin down a gap in the middle for both values, an empty series giving 0001, an unbroken run of twelve giving 0013, a step from 9999 to 10000 and on to 10001, a row hidden by a query filter that still holds the highest number, and a non-numeric ending that is ignored.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using RetailPOS.Domain.Entities;
 using RetailPOS.Infrastructure.Persistence;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Builds a <see cref="LabOrder"/> from active/multi-select service item ids, stamping the shared
-/// barcode / order-number scheme.
+/// barcode / order-number scheme. Each is a prefix plus a running number that continues from the highest
+/// number already stored under that prefix, so gaps in the series never lead to a repeated value.
 ///
 /// Deliberately persistence-agnostic: it only reads from the DbContext and returns the new, unsaved order
 /// (or null when none of the ids maps to a lab test or panel). The caller adds and SAVES it, and may first
@@ -43,17 +45,36 @@
                     order.Items.Add(new LabOrderItem { LabTestId = pt.LabTestId, LabPanelId = pn.Id, SortOrder = n++ });
 
         var prefix = "LAB-" + now.ToString("yyMM") + "-";
-        // IgnoreQueryFilters keeps rows hidden by global query filters in the count, so their
-        // numbers are not handed out again. With 12 matching orders this month the result ends in
-        // -0013.
-        var seq = await db.LabOrders.IgnoreQueryFilters().CountAsync(o => o.OrderNo.StartsWith(prefix), ct) + 1;
-        order.OrderNo = prefix + seq.ToString("D4");
+        // IgnoreQueryFilters also reads rows hidden by global query filters, so their numbers are
+        // not handed out again. If the highest number this month is 12 the result ends in -0013,
+        // however many orders there are.
+        var orderNos = await db.LabOrders.IgnoreQueryFilters()
+                                         .Where(o => o.OrderNo.StartsWith(prefix))
+                                         .Select(o => o.OrderNo).ToListAsync(ct);
+        order.OrderNo = NextInSeries(prefix, orderNos);
 
         var day = "L" + now.ToString("yyMMdd");
-        var bseq = await db.LabOrders.IgnoreQueryFilters().CountAsync(o => o.SampleBarcode.StartsWith(day), ct) + 1;
-        // The barcode is "L", the day as yyMMdd, then a daily count padded to four digits. Past
-        // 9999 it simply gets longer.
-        order.SampleBarcode = day + bseq.ToString("D4");
+        var barcodes = await db.LabOrders.IgnoreQueryFilters()
+                                         .Where(o => o.SampleBarcode.StartsWith(day))
+                                         .Select(o => o.SampleBarcode).ToListAsync(ct);
+        // The barcode is "L", the day as yyMMdd, then a daily running number padded to four
+        // digits. Past 9999 it simply gets longer.
+        order.SampleBarcode = NextInSeries(day, barcodes);
         return order;
     }
+
+    /// <summary>
+    /// Returns the prefix followed by the highest running number in use plus one, padded to four digits.
+    /// </summary>
+    private static string NextInSeries(string prefix, IEnumerable<string> used)
+    {
+        // Compared as numbers, not text: "10000" sorts below "9999" as a string. Values whose
+        // ending is not purely digits are not part of the series and are skipped.
+        var highest = 0;
+        foreach (var value in used)
+            if (int.TryParse(value.AsSpan(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out var number)
+                && number > highest)
+                highest = number;
+        return prefix + (highest + 1).ToString("D4");
+    }
 }
